Ensuring the current user's full access on a directory only covers the directory itself. A file or subdirectory below it with its own Deny entry, or one inherited from that directory, still blocks the user, so anyone who needs the whole tree has to walk it by hand. Callers should be able to ask for the contents to be covered too, without following links. Existing calls must behave as they do now.

EnsureCurrentUserFullAccessRights for a DirectoryInfo takes nothing but the directory. It reads the access control of that one object, takes out the user's Deny entry for FullControl and writes the result back. Nothing visits the entries below. The rule passed to RemoveAccessRule also carries no inheritance flags, which means "this object only". If the directory has a Deny entry that applies to itself, its subdirectories and its files, only the part for the directory goes, and the inheritable remainder keeps reaching the children.

That second point decides the design. Walking the tree alone is not enough, because a child cannot drop an entry it inherits; the entry has to go at the directory that carries it. So when the contents are requested, the rule needs ContainerInherit and ObjectInherit, and the walk must run top down, after the directory has been written back. This order also helps when the Deny entry had prevented listing. Using those flags always would be simpler, but it would change what current callers get, so the default keeps InheritanceFlags.None and PropagationFlags.None, which is what the three-argument constructor means.

I make this an optional includeContents parameter, false by default, rather than a separately named method, since it is the same operation with a wider reach. Each subdirectory goes through the same method with the option on, and each file through the FileInfo overload, which probably applies the same steps to a single file. The walk sits after the catch block, so an ignored InvalidOperationException on one directory does not silently skip everything below it.

Take a directory data with an inheritable Deny entry for the user, holding a.txt, and a subdirectory sub with b.txt, which has a Deny entry of its own. Today a call frees data alone: a.txt still inherits the denial and b.txt keeps its own as well. With includeContents set to true, the inheritable entry leaves data, so a.txt no longer receives it, and b.txt loses its explicit entry when the walk reaches it through sub. A call without the argument gives the same result as now.

Junctions and symbolic links need care, because following them could alter files outside the tree or loop forever. Entries marked ReparsePoint are therefore skipped, at the price of also skipping other kinds of reparse points; the directory the caller names is still handled even if it is a link. A denial inherited from above the named directory stays, as it belongs to a parent nobody asked to touch. Errors while listing, or from a file that vanishes midway, reach the caller. Tests should pin down the example tree with and without the option, and a junction whose target must remain unchanged.

@@ -19,11 +19,16 @@
         /// <para>Ensure nothing denies the current user full control of the <see cref="DirectoryInfo"/>-directory</para>
         /// </summary>
         /// <param name="directoryInfo"></param>
+        /// <param name="includeContents">
+        /// Whether all files and subdirectories below the directory are treated as well; links and
+        /// other reparse points among them are skipped
+        /// </param>
         /// <returns>
         /// <see cref="DirectoryInfo"/>
         /// </returns>
         /// <exception cref="ArgumentNullException"/>
-        public static DirectoryInfo EnsureCurrentUserFullAccessRights(this DirectoryInfo directoryInfo)
+        public static DirectoryInfo EnsureCurrentUserFullAccessRights(this DirectoryInfo directoryInfo,
+            bool includeContents = false)
         {
             Check.NotNull(directoryInfo, nameof(directoryInfo));
             // A missing directory is returned unchanged, so callers can chain on paths that do not
@@ -43,8 +48,14 @@
                     var ds = directoryInfo.GetAccessControl();
                     // Removes only Deny entries for this user and FullControl; Allow entries stay.
                     // The change takes effect only when written back below.
+                    // With the contents included, the inheritable part of such entries goes too, as
+                    // the children cannot drop what they inherit.
                     ds.RemoveAccessRule(new FileSystemAccessRule(user,
                         FileSystemRights.FullControl,
+                        includeContents
+                            ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
+                            : InheritanceFlags.None,
+                        PropagationFlags.None,
                         AccessControlType.Deny));
                     directoryInfo.SetAccessControl(ds);
                 }
@@ -54,6 +65,25 @@
             catch (InvalidOperationException)
             {
                 // Ignored
+            }
+
+            if (includeContents)
+            {
+                // Reparse points may lead out of the directory or back into it, so they are skipped.
+                foreach (var file in directoryInfo.GetFiles())
+                {
+                    if ((file.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        file.EnsureCurrentUserFullAccessRights();
+                    }
+                }
+                foreach (var subDirectory in directoryInfo.GetDirectories())
+                {
+                    if ((subDirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        subDirectory.EnsureCurrentUserFullAccessRights(true);
+                    }
+                }
             }
 
             return directoryInfo;
